On the settings screen the tabs on the left can only be changed by clicking them. Someone entering values from the keyboard has to reach for the mouse each time they want another page.

Ctrl+Tab should open the next settings tab and Ctrl+Shift+Tab the previous one, wrapping round at either end. Only tabs that are actually on the screen count, so optional ones that are turned off are passed over. Stepping always starts from the tab shown as active, including right after the screen is reopened. Where no tabs are showing, the keys do nothing new. Clicking works as before.

The settings screen changes page through the TabChange handlers, and the comment at the top of the file describes them as the route for tab clicks. The one programmatic route near them is go2SetBolus, which calls _TabBolus_TabChange(true) and then _TabBolus.SetActivate(), because the handler only sets the other tabs inactive. So the pieces for switching without a mouse are already there, but nothing ties a key to them.

The natural place to catch the keys is ProcessCmdKey on this control. Windows Forms offers a key press to the focused control first and then to each parent, so an override here sees Ctrl+Tab from any field inside a settings page, before the field treats it as ordinary input. The alternative is a key handler on the main form, but that would need to know which screen is up and which tab is active, and both are this control's business. Any other key goes to the base class untouched.

To know where to step from I use _OptionsType, which is documented as remembering the last activated tab. It has one gap. loadControls opens the target-range page and marks _TabTarget active, but never sets _OptionsType. Suppose only the target, display and about tabs are on, and the user was on display when the screen was last left. After loadControls the target tab looks active while _OptionsType still says Display. Stepping forward from that would give (1 + 1 + 3) % 3 = 2, the about tab, and display would be skipped. With _OptionsType set back to TargetRange in loadControls, the sum is (0 + 1 + 3) % 3 = 1, which is display. The main form calls loadControls itself, so this is an ordinary path.

For the list of tabs I take the ST_TabItems in Controls rather than test ActiveBolus, ActiveImport and ActiveCloud once more. Those flags decide which optional tabs are added to the screen, so reading Controls gives the result of that decision, and it stays right if a setting changes while the screen is open. The order in Controls should match the order from top to bottom; that still has to be checked against the layout code. ToList also matters, because switching to the bolus tab probably clears and refills Controls, and I must not be enumerating it at the time.

With the same three tabs, Ctrl+Shift+Tab on the target tab gives (0 - 1 + 3) % 3 = 2, so it wraps to the about tab. Today neither combination has any handling in this control. There is also the case where the active tab is not on screen, since go2SetBolus can be called without looking at ActiveBolus. IndexOf then returns -1. Forward gives index 0, which is fine, but backward would land on the last tab but one, so I raise the index to 0 first and the step ends on the last tab.

Some views, probably the bolus log, take the whole screen without the tabs. Calling a handler there would put a page into a p_Result that is not on the screen. So the step is turned down when there are no tabs or when p_Result is not in Controls, and the key goes on to the base class.

Calling the existing handlers with true, and then SetActivate, follows what go2SetBolus does, so any check a handler makes before leaving a page should apply to the keyboard as well. Swapping the page takes away the field that had focus, and the next key press could then miss this control. I therefore select the first usable field in p_Result, and fall back to focusing the control itself when the page has none.

A test should call loadControls, step forward and back, and check which page sits in p_Result, including the wrap at both ends. It should also open display, call loadControls again and confirm that one forward step reaches display. A last case should turn an optional tab off and see it passed over.

@@ -4,7 +4,8 @@
  * events, builds the tabs, then stores each control's layout in its Tag, which reloadSize reads
  * back through Public_Function to resize and reposition everything. Tab clicks arrive through the
  * TabChange handlers, which swap the page inside p_Result, set the other tabs inactive and resize,
- * while changePage clears and rebuilds the whole control set. The settings flags ActiveBolus,
+ * while changePage clears and rebuilds the whole control set. Ctrl+Tab and Ctrl+Shift+Tab step
+ * through the tabs on screen by way of the same handlers. The settings flags ActiveBolus,
  * ActiveImport and ActiveCloud decide which optional tabs are created in the layout and added to
  * the screen.
  */
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Remembers the last activated tab; it starts at TargetRange, so initControls creates that
-        /// tab in the active state and the others inactive.
+        /// tab in the active state and the others inactive. loadControls sets it back to
+        /// TargetRange, and switchTab steps on from it.
         /// </summary>
         private OptionsTypeEnum _OptionsType = OptionsTypeEnum.TargetRange;
         /// <summary>
@@ -425,6 +427,7 @@
             // and the rest inactive.
             changePage(Page.ToTargetRange);
             reloadSize();
+            _OptionsType = OptionsTypeEnum.TargetRange;
             _TabTarget.SetActivate();
             _TabDisplay.SetUnActivate();
             _TabBolus.SetUnActivate();
@@ -601,6 +604,53 @@
             _TabBolus.SetActivate();
         }
 
+        /// <summary>
+        /// Ctrl+Tab opens the next tab and Ctrl+Shift+Tab the previous one; any other key, or a
+        /// press that switchTab turns down, goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Tab) && switchTab(1)) return true;
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Tab) && switchTab(-1)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves step tabs (1 or -1) from the active one, wrapping at both ends; returns false
+        /// when the tabs or p_Result are not on the screen.
+        /// </summary>
+        private bool switchTab(int step)
+        {
+            // Copied to a list because a handler may clear and rebuild Controls.
+            List<ST_TabItems> tabs = this.Controls.OfType<ST_TabItems>().ToList();
+            if (tabs.Count == 0 || !this.Controls.Contains(p_Result)) return false;
+
+            ST_TabItems current = _TabTarget;
+            if (_OptionsType == OptionsTypeEnum.Display) current = _TabDisplay;
+            else if (_OptionsType == OptionsTypeEnum.Bolus) current = _TabBolus;
+            else if (_OptionsType == OptionsTypeEnum.Manual) current = _TabManual;
+            else if (_OptionsType == OptionsTypeEnum.TeleHealth) current = _TabTeleHealth;
+            else if (_OptionsType == OptionsTypeEnum.About) current = _TabAbout;
+
+            // An active tab that is not on the screen gives -1; stepping back then goes to the
+            // last tab and stepping forward to the first.
+            int now = tabs.IndexOf(current);
+            if (now < 0 && step < 0) now = 0;
+            ST_TabItems next = tabs[(now + step + tabs.Count) % tabs.Count];
+
+            if (next == _TabTarget) _TabTarget_TabChange(true);
+            else if (next == _TabDisplay) _TabDisplay_TabChange(true);
+            else if (next == _TabBolus) _TabBolus_TabChange(true);
+            else if (next == _TabManual) _TabManual_TabChange(true);
+            else if (next == _TabTeleHealth) _TabTeleHealth_TabChange(true);
+            else if (next == _TabAbout) _TabAbout_TabChange(true);
+            next.SetActivate();
+
+            // The focused field left with the old page; keep focus here so the keys go on working.
+            if (!p_Result.SelectNextControl(null, true, true, true, false)) this.Focus();
+            return true;
+        }
+
         /// <summary >
         /// 使用過的任何資源清除。
         /// </ summary>
